Apply covers parsed functions of one to twelve arguments, so a parser that yields a function taking no arguments has nothing to run it. Support that case too, under the same success and failure rules, so callers need not invent a dummy argument.

The header says Apply combines a function parser with one to twelve argument parsers, one struct per arity, and the first of them is the single-argument case. A parser that yields a System.Func<R> therefore has no place here. A caller has to give the function a parameter it ignores and supply a parser that produces a throwaway value, or write a separate parser just to invoke the result.

I add the missing arity as its own struct, Apply<R, E>, placed ahead of the single-argument one so the arities read in order. Letting the single-argument struct accept a missing argument parser would blur its contract and bring a special case into its Parse. The type parameter list follows the existing pattern with the argument types removed. Two type parameters do not collide with the three of the single-argument case, though I still have to check that the namespace has no other two-parameter Apply. The header's range has to start at zero as well, or it becomes false.

The rules are the ones the header already gives: run the function parser on s, return Nothing if it has no value, otherwise invoke the function once and wrap the result with Maybe.Just. The call happens inside Parse, not in the constructor, so a function with side effects runs once for each successful parse and never on failure. An exception it throws simply propagates.

Take f yielding () => 42. Today new Apply<int, char>(f) does not compile, because no struct of that shape exists; afterwards Parse returns Just(42). If f has no value, Parse returns Nothing and no function is called. The single-argument example, x => x * 2 with 5, still gives Just(10). A test should pin down both outcomes of the new case and count invocations: one after a success, none after a failure or after construction alone.

@@ -1,5 +1,5 @@
 /*
- * Combines a parser that yields a function with one to twelve parsers that yield that function's
+ * Combines a parser that yields a function with zero to twelve parsers that yield that function's
  * arguments, giving a parser of the function's result. There is one Apply struct per arity. Each
  * stores the sub-parsers passed to its constructor, and its Parse runs them on the same stream s
  * in a fixed order: the function parser first, then a1, a2 and so on. The first sub-parser whose
@@ -9,6 +9,31 @@
  */
 namespace Parseb
 {
+    /// <summary>
+    /// No-argument case: with f yielding () =&gt; 42, Parse returns Just(42). The function is
+    /// invoked by each successful Parse, never by the constructor.
+    /// </summary>
+    internal struct Apply<R, E> : IParser<R, E>
+    {
+        IParser<System.Func<R>, E> f;
+
+        public Apply(IParser<System.Func<R>, E> f)
+        {
+            this.f = f;
+        }
+
+        public Griffon.Lorlavik.Maybe<R> Parse(Stream<E> s)
+        {
+            var funcPm = this.f.Parse(s);
+            if (!funcPm.HasValue)
+            {
+                return Griffon.Lorlavik.Maybe<R>.Nothing;
+            }
+
+            return Griffon.Lorlavik.Maybe.Just(funcPm.Value());
+        }
+    }
+
     /// <summary>
     /// Single-argument case: with f yielding x =&gt; x * 2 and a1 yielding 5, Parse returns
     /// Just(10). Being a struct, an instance held as IParser&lt;R, E&gt; is boxed. A default
